When two inner features line up on one shared fastener, such as a hole in one part over a hole, slot or notch in the other, they should settle on a single fastener diameter. Today only two round holes get one, and only when neither diameter is set. A hole with a slot, two slots or two notches get nothing, and a diameter already given on one of two holes never reaches the other. Any two recognised inner features should take the smaller opening, or share the diameter one of them already has, so that both sides of the pair agree.

FixHolePinFastener sizes each side of a source/target pair from its feature type. Circles and cylinders are round and use a diameter. Widths, closed slots and notches are non-round and use a width, and they are sized only when TaCreateActuals.SW2010Enhancements is on. For each side it records whether the feature is inner and whether it is round (the sourceHole and targetHole flags). The size comes from the matching result entry, the maximum for an inner feature and the minimum for an outer one, or from the nominal value if no entry matches. After that, a chain of four branches decides how the two FastenerDiameter values are made to agree.

Three of those branches deal with an inner feature against an outer one. The third deals with two inner features, but its guard is sourceHole & targetHole, so only round features reach it. Inside, it nests targetInner and then sourceInner together with an exact-zero test on both diameters, and gives both features the smaller size. It has no fallback. If either diameter is already set, the pair is left as it is.

That leaves two real gaps. First, two inner features that are not both round never agree on anything. A hole sized 8.1 lined up with an inner slot whose width resolves to 6.2 drops through every branch. The fourth branch only accepts pairs with one outer member, and the third needs both sides round. The same goes for two slots or two notches. Second, two holes where one already carries a fastener diameter, say 5.0, and the other has 0 are left disagreeing. Every other branch would copy the 5.0 across.

The fix is to base the third branch on what it actually means, that both sides are inner. Its guard becomes sourceInner && targetInner, and the shape no longer matters. The smaller-opening rule works for any mix of shapes, because both sizes are the width of the gap the shared fastener has to pass through. A round size is a diameter and a non-round size is a width, so comparing them is meaningful. After the exact-zero sizing I add the same two fallbacks the other branches use: a positive source diameter goes to the target, and otherwise a positive target diameter goes to the source.

I check that the reordered guard does not change any pair the old branch handled. Two round features with one inner and one outer are caught by the first branch before the third is reached, as before. Two round inner features now enter the third branch through the new guard and get the same smaller-size result when both diameters are exactly zero. Two round outer features used to enter the third branch and do nothing there. Now they skip it, and the fourth branch also rejects them because it needs exactly one round side, so they still do nothing. Two non-round features with opposite inner flags are still taken by the second branch, which stands before the third.

Unrecognised features need care. The comment at the top says an unmatched type keeps size 0 and counts as neither round nor inner. With the flag off, every width, slot and notch is unmatched in that way. Because the new guard asks for both sides to be inner, such a feature can never take part in two-inner sizing. A hole cannot be sized down to 0 by a slot that was never read. I state this next to the existing remarks on unmatched types and on the flag, so the next reader does not have to work it out again.

For the same reason I leave the fourth branch's direction alone. It accepts a round outer member with a non-round inner member, a pin in a slot, but not a non-round outer member against a round hole. It might look symmetric to allow that too. However, with the flag off a non-round feature counts as outer with size 0, so the reverse case would hand both features a diameter of 0 whenever the flag is off. That is worse than doing nothing. I write this down in the fourth branch's comment instead of changing its condition.

The exact-zero test stays. The existing comment points it out: the other branches use <= 0, and here a negative diameter blocks the update. I keep that test for the sizing step, so a negative value on either side still stops the pair from being sized from the features. The new fallbacks test > 0, so a negative value is never copied across either. The comment has to change slightly, because a negative value now blocks the sizing but no longer blocks a positive diameter on the other side from being shared. With source -1 and target 5.0, the new code sets the source to 5.0. The old code left both values untouched. This is the agreement the task asks for, and it matches what the other three branches already do with the same inputs.

Some examples. Under the present lines, two inner holes sized 10.2 and 8.1 with both diameters at 0 give 8.1 to both. Under the new lines they give 8.1 too. An inner hole sized 8.1 with an inner slot sized 6.2, both at 0 and the flag on, gets nothing now and 6.2 on both sides afterwards. Two inner slots sized 6.2 and 6.1 get 6.1. Two holes with diameters 5.0 and 0 stay at 5.0 and 0 today, and both become 5.0 afterwards. With the flag off, the hole-and-slot pair still gets nothing, because the slot is not inner.

The ordering of the sizes does not depend on which side is the source. When the sizes are equal, the else arm takes targetSize, which is the same value, so ties cannot make the result depend on the call order. The callers pair primary, secondary and tertiary features by index, and also pair each side with the last feature of the other side. This kind of pair can therefore reach the method in either orientation, and I want the result to stay symmetric.

Nothing outside the final decision chain and its comments needs to change. The per-type sizing already yields an inner flag and a size for every shape. The summary comment on the method mentions only "two inner round features", so it has to be corrected to say two inner features of any shape that share a fastener. Otherwise the summary would describe the old behaviour.

The signature, the nominal early return and the result lookup stay as they are, so the call sites keep compiling and behave as before for every pair except the new two-inner ones and the one-sided-diameter holes. A caller notices only that more pairs now end up with matching FastenerDiameter values.

A test should pin down the cases above. Two inner holes at 0 still take the smaller hole. A hole and a slot, and two slots, take the smaller size when the flag is on and stay untouched when it is off. A positive diameter on either of two inner features is copied to the other. A negative diameter with the other side at 0 still leaves both alone. Two round outer features are still ignored, and a nominal computation changes nothing.

@@ -8,9 +8,9 @@
     {
         /// <summary>
         /// Makes the source and target agree on one FastenerDiameter when they form a fitting pair
-        /// (inner against outer, or two inner round features). An inner feature is sized at its
-        /// maximum and an outer one at its minimum, which is the loosest pairing. Nominal analysis
-        /// leaves the diameters as they are.
+        /// (inner against outer, or two inner features of any shape that share a fastener). An
+        /// inner feature is sized at its maximum and an outer one at its minimum, which is the
+        /// loosest pairing. Nominal analysis leaves the diameters as they are.
         /// </summary>
         private void FixHolePinFastener(TaComputeType type, TaToleranceAnalysisResult results, TaAssemblyPartFeature source, TaAssemblyPartFeature target)
         {
@@ -18,7 +18,8 @@
                 return;
 
             // A feature type not matched below keeps size 0 and counts as neither round nor inner.
-            // That places it in the non-round branches further down.
+            // That places it in the non-round branches further down. Since it is never inner, it
+            // is never paired as one of two inner features sharing a fastener.
             bool sourceInner = false;
             bool targetInner = false;
             double sourceSize = 0.0;
@@ -110,7 +111,7 @@
             else if (source.Feature is GdtCompoundWidth)
             {
                 // Widths, slots and notches are only sized under this flag. Without it they keep
-                // the defaults: size 0, not round, not inner.
+                // the defaults: size 0, not round, not inner, so they never pair as inner features.
                 if (TaCreateActuals.SW2010Enhancements)
                 {
                     GdtCompoundWidth c = source.Feature as GdtCompoundWidth;
@@ -473,26 +474,35 @@
                     source.FastenerDiameter = target.FastenerDiameter;
                 }
             }
-            else if (sourceHole & targetHole)
-            {
-                if (targetInner)
-                {
-                    // This test is for exactly zero, while the other branches use <= 0, so a
-                    // negative diameter blocks the update here. Both features then take the
-                    // smaller hole; holes sized 10.2 and 8.1 give 8.1.
-                    if (sourceInner && source.FastenerDiameter == 0.000 && target.FastenerDiameter == 0.000)
-                    {
-                        if (sourceSize < targetSize)
-                        {
-                            source.FastenerDiameter = sourceSize;
-                            target.FastenerDiameter = sourceSize;
-                        }
-                        else
-                        {
-                            source.FastenerDiameter = targetSize;
-                            target.FastenerDiameter = targetSize;
-                        }
-                    }
+            else if (sourceInner && targetInner)
+            {
+                // Two inner features share one fastener. They may be round, non-round or mixed,
+                // such as a hole lined up with a slot.
+                // This test is for exactly zero, while the other branches use <= 0, so a
+                // negative diameter blocks the sizing here. Both features then take the
+                // smaller opening; holes sized 10.2 and 8.1 give 8.1, and a hole sized 8.1 with
+                // a slot sized 6.2 gives 6.2.
+                if (source.FastenerDiameter == 0.000 && target.FastenerDiameter == 0.000)
+                {
+                    if (sourceSize < targetSize)
+                    {
+                        source.FastenerDiameter = sourceSize;
+                        target.FastenerDiameter = sourceSize;
+                    }
+                    else
+                    {
+                        source.FastenerDiameter = targetSize;
+                        target.FastenerDiameter = targetSize;
+                    }
+                }
+                // A positive diameter already set on one side is shared with the other.
+                else if (source.FastenerDiameter > 0.000)
+                {
+                    target.FastenerDiameter = source.FastenerDiameter;
+                }
+                else if (target.FastenerDiameter > 0.000)
+                {
+                    source.FastenerDiameter = target.FastenerDiameter;
                 }
             }
             else if ((sourceHole == true && targetHole == false && targetInner == true && sourceInner == false) ||
@@ -501,7 +511,9 @@
                 if (source.FastenerDiameter <= 0.000 && target.FastenerDiameter <= 0.000)
                 {
                     // In both allowed orders the round feature is the outer one, so its size is
-                    // used for both sides.
+                    // used for both sides. A non-round outer member against a round hole is not
+                    // paired: without the enhancements flag every width, slot or notch counts as
+                    // outer with size 0, which would give both sides a diameter of 0.
                     source.FastenerDiameter = sourceHole ? sourceSize : targetSize;
                     target.FastenerDiameter = sourceHole ? sourceSize : targetSize;
                 }
